The daily reward popup gives a slot to each day, but the breakdown of gold, shells and fish only ever covers the current day. A player cannot see what coming back tomorrow is worth, which is the point of the popup. Let the player tap a day's slot to see that day's breakdown, and tap another to switch. The day on display should not be tappable. Fresh data opens on the current day again, and pressing Claim puts the current day's breakdown back first. Popups with no day buttons set up must behave as they do now.

The popup is handed the rewards of every day at once, as an array of FishBowlTemplate, yet the breakdown panel reads a single element of it. Inside the branch for totalDaysComeBack > 0 with valid rewards, SetRewardvalue is called with rewards[currentDayIndex].rewards, and that is the only day whose details reach the panel there. The data for the other days is already in hand and simply goes unused in the breakdown.

The cause is that the method treats the current day and the displayed day as one thing. currentDayIndex is a local, the array is a parameter, and neither outlives the call. Once SetDailyRewardData returns, the view has no memory from which it could answer a tap. So the need is some state plus a way in for the player, not a new request to whoever owns the popup.

I keep three pieces of state: the array, the current day's index, and the index of the day on display. The last two must be separate, because after a tap they differ, and the Claim button still concerns the current day. Turning the local currentDayIndex into a field of the same name leaves the expressions that use it reading as before, including the condition that places the tick.

The way in is a public list of buttons, filled in the inspector like the image lists beside it. I consider adding Button components at run time to the reward image views, but that rests on how RewardImageView is built and on what in the prefab receives raycasts, which I would have to check. The check images are no use either, since a hidden image cannot be tapped and a future day is exactly the one a player wants to look at. The cost is that the prefab needs its day buttons assigned before players notice anything.

An alternative is to raise an event for the tapped day and let the popup's owner decide, as OnClickedClaim does for claiming. I reject it because claiming changes something beyond the view, whereas previewing only redraws data the view already has. It would also probably mean extending IDailyRewardPopupView and its controller for no gain.

SetRewardvalue itself can stay as it is. Its summary says that the first entry of each type shows its view and that a missing type hides it. That makes it safe to call repeatedly with different days: if day three has gold and an epic fish and day five has only shells, switching to day five hides the gold and epic views instead of leaving stale numbers behind.

Take a player with totalDaysComeBack of 3 and five templates. At present currentDayIndex is 2, the panel is filled from rewards[2], and nothing the player taps alters that. With the new lines the popup still opens on rewards[2], with the third day button not interactable and the other four tappable. Tapping the fifth calls PreviewDay(4), fills the panel from rewards[4], re-enables the third button and disables the fifth.

Disabling the button of the displayed day is the tab idiom: it marks the selection through the button's own disabled look and makes a second tap on it pointless. A separate frame that moves between slots would be clearer still, but it is one more reference to assign, and it can come later. A day whose rewards are missing is disabled as well, so the two cases look alike. That only arises with incomplete data, so I accept it.

Claiming needs care. If the player is looking at day five and presses Claim, the panel would be advertising rewards that this claim probably does not pay out. ClaimReward therefore goes back to the current day before raising OnClickedClaim. In the example, a claim made while rewards[4] is on display first refills the panel from rewards[2]. If the current day is already shown, or there is no current day, nothing is redrawn and the event is raised just as it is today.

With totalDaysComeBack of 0 the current index is -1. The branch that fills the panel is skipped now and stays skipped, so the panel is not touched on opening. No day counts as displayed, so every day that has rewards becomes tappable. CanPreviewDay rejects -1, which means Claim does not try to return to a day that does not exist.

With null or empty rewards the stored array becomes null and every day button is disabled. The panel keeps whatever it showed before, because that branch does not touch it today either. One consequence is that if invalid data arrives while another day is being previewed, that preview is what remains. I leave this alone, since blanking the panel would be a different decision about bad data.

The opening path calls ShowDayBreakdown directly and does not go through the CanPreviewDay check. If the current index ever runs past the array, the access fails as it does now, and the new code does not quietly hide a mismatch between the day count and the templates. Taps do go through the check, because there may be more buttons than templates, and a tap can arrive before any data has been set.

The listeners are attached in Awake next to the one for ClaimButton, so a refresh never attaches them twice. Each needs its own copy of the loop variable: a for loop's counter is shared by all closures made in it, so with five buttons every tap would otherwise ask for index 5. The stored array is the caller's own and not a copy, so a caller that alters it later would affect previews. I think that is unlikely for template data.

The tests get hold of this view through DailyRewardPopupController, and the new list starts out empty, so a prefab without day buttons gives them the same popup as before. New tests should open with 3 days and five distinct templates, invoke the fifth button's onClick and check the panel values and which buttons are interactable. They should then call ClaimReward and check that the third day's values are back by the time the event fires. A second SetDailyRewardData call during a preview should land on its current day, and 0 days should leave all five buttons tappable.

@@ -1,6 +1,8 @@
 /*
  * Fills the daily reward popup. It shows the date range, one reward slot per day, highlight and
- * check marks for days already returned, the current day's reward breakdown and a tick animation.
+ * check marks for days already returned, the reward breakdown of one day and a tick animation.
+ * The breakdown opens on the current day. Tapping another day's button previews that day until
+ * a different day is tapped, the reward is claimed or new data arrives.
  * The Claim button forwards to OnClickedClaim. Both button labels are read from SmartLocalization
  * once, in Awake, so they reflect the language active at that moment.
  */
@@ -28,12 +30,23 @@
     public List<RewardImageView> RewardImageList = new List<RewardImageView>();
     public List<Image> HighlightDayImageList = new List<Image>();
     public List<Image> CheckImageList = new List<Image>();
+    // One button per day, in day order. Left empty, the breakdown always shows the current day.
+    public List<Button> DayButtonList = new List<Button>();
     public FishBowlRewardValueView GoldView;
     public FishBowlRewardValueView ShellView;
     public FishBowlRewardValueView CommonView;
     public FishBowlRewardValueView RareView;
     public FishBowlRewardValueView EpicView;
     private ProductType rewardType;
+
+    private const int noDayIndex = -1;
+    // Rewards of every day from the last SetDailyRewardData call, null when they were not valid.
+    private FishBowlTemplate[] dayRewards;
+    // The day the player has reached, and the day whose breakdown is on display. They differ
+    // while another day is being previewed.
+    private int currentDayIndex = noDayIndex;
+    private int shownDayIndex = noDayIndex;
+
     public event Action OnClickedClaim;
 
     private Animator TickAnimator;
@@ -44,6 +57,12 @@
     {
         TickAnimator = gameObject.GetComponent<Animator>();
         ClaimButton.onClick.AddListener(ClaimReward);
+        for (int index = 0; index < DayButtonList.Count; index++)
+        {
+            // Copied on each pass, because all listeners would otherwise share the loop variable.
+            int dayIndex = index;
+            DayButtonList[index].onClick.AddListener(() => PreviewDay(dayIndex));
+        }
 
         claimString = SmartLocalization.LanguageManager.Instance.GetTextValue("Claim_Now");
         okString = SmartLocalization.LanguageManager.Instance.GetTextValue("Button_Ok");
@@ -55,8 +74,11 @@
         // claim text, 0 or less shows OK.
         dayToClaim = Math.Min(dayToClaim, maxDayToClaim);
         // totalDaysComeBack is a 1-based count, so 3 days gives currentDayIndex 2.
-        int currentDayIndex = totalDaysComeBack - 1;
+        currentDayIndex = totalDaysComeBack - 1;
         bool isValidRewards = rewards != null && rewards.Length > 0;
+        // Kept for later previews. New data always ends a preview that is still open.
+        dayRewards = isValidRewards ? rewards : null;
+        shownDayIndex = noDayIndex;
 
         Debug.Log("View :: SetDailyRewardData==== dayToClaim : " + dayToClaim + "  totalDaysComeBack  " + totalDaysComeBack + " Date " + startDate + " - " + endDate);
         Duration.text = string.Format("{0} - {1}", startDate, endDate);
@@ -89,9 +111,14 @@
         }
         if (totalDaysComeBack > 0 && isValidRewards)
         {
-            // The breakdown panel shows the current day's rewards, e.g. rewards[2] when 3 days
+            // The breakdown panel opens on the current day's rewards, e.g. rewards[2] when 3 days
             // have been returned.
-            SetRewardvalue(rewards[currentDayIndex].rewards);
+            ShowDayBreakdown(currentDayIndex);
+        }
+        else
+        {
+            // No day is on display, but the buttons still have to match the new data.
+            RefreshDayButtons();
         }
         // With totalDaysComeBack of 0 the index becomes -1, so the tick is only placed and played
         // when the index falls within the check slots.
@@ -99,6 +126,42 @@
         {
             AnimatedTick.transform.position = CheckImageList[currentDayIndex].transform.position;
             TickAnimator.SetTrigger("Tick");
+        }
+    }
+
+    // Shows the breakdown of a tapped day. The tick, the checks and the claim label stay with the
+    // current day.
+    private void PreviewDay(int dayIndex)
+    {
+        if (dayIndex != shownDayIndex && CanPreviewDay(dayIndex))
+        {
+            ShowDayBreakdown(dayIndex);
+        }
+    }
+
+    // There can be more buttons than days with rewards, and a tap can come before any data is set.
+    private bool CanPreviewDay(int dayIndex)
+    {
+        return dayRewards != null
+            && dayIndex >= 0
+            && dayIndex < dayRewards.Length
+            && dayRewards[dayIndex].rewards != null;
+    }
+
+    private void ShowDayBreakdown(int dayIndex)
+    {
+        SetRewardvalue(dayRewards[dayIndex].rewards);
+        shownDayIndex = dayIndex;
+        RefreshDayButtons();
+    }
+
+    // The day on display is marked by its disabled button, like the open tab in a row of tabs.
+    // Days without rewards cannot be tapped either.
+    private void RefreshDayButtons()
+    {
+        for (int index = 0; index < DayButtonList.Count; index++)
+        {
+            DayButtonList[index].interactable = index != shownDayIndex && CanPreviewDay(index);
         }
     }
 
@@ -143,6 +206,9 @@
     }
     public void ClaimReward()
     {
+        // A claim is for the current day, so an open preview is closed first. Without a current
+        // day the index is -1 and PreviewDay does nothing.
+        PreviewDay(currentDayIndex);
         // Raises the claim event for whatever listener the popup's owner attached.
         OnClickedClaim();
     }
